The blocks that create GameObjects or add components report failure badly. AddComponent lets a wrong component type escape as an exception with no trigger fired, and it reports success even when Unity adds nothing. The constructor blocks can fire "Error" after success has already fired, and they hide the reason for every failure.

Each run should fire only one of the two triggers. Error messages should keep their current opening words, then give the reason. An unusable component type list should fail before any object is made. Exceptions raised after success should no longer be reported as creation errors.

The purpose of these blocks is to turn a Unity call into one of two outcomes that a graph can follow. Four of them do not manage this reliably: AddComponent and the three GameObject constructors. The faults differ, but they share a cause. The region covered by error handling does not match the work that the block itself does.

AddComponent covers too little. Once the target has been accepted, it casts componentTypeIn.Value straight to System.Type and passes the result to gameObject.AddComponent with no try around either step. If a graph supplies the string "Rigidbody" instead of a type, the cast throws InvalidCastException, control leaves In, and neither trigger fires. The "Error" path exists a few lines above, but a bad type never gets there.

It also accepts too much. The return value goes into result unchecked, and the success trigger follows. Unity can decline to add a component and return null, for example when a type forbids a second instance on the same object. The graph then continues on its success path with a null component, and the fault shows up in a later block that did nothing wrong.

The constructors cover too much. Their try includes the no-argument ActivateTrigger call as well as the creation. Firing a trigger passes control on, so work done by later blocks probably runs inside that call. If any of it throws, the constructor's catch takes the exception, writes "Object creation error!" and fires "Error", even though the object was created and success has already been announced. The graph runs both branches for one object, with a message that is simply false.

The catch is also bare, so the exception's text is lost. In the block that takes a component list, a bad name, a bad array and a failure inside Unity all read the same. Somebody wiring a graph has only that text to go on, so I want the reason in it.

The shape I settle on is the same for all four blocks. The try holds the casts, the checks, the Unity call and the output writes. The catch writes the message, fires "Error" and returns. The success trigger sits after the whole construct. Since "Error" is fired from the catch and not from the try, an exception raised while handling it cannot loop back and fire it again either.

One consequence needs stating openly. An exception thrown by the success trigger now leaves In of a constructor block instead of being swallowed. I think that is right: the creation block has no knowledge of that fault and cannot describe it. AddComponent already fires its success trigger outside any try, so the constructors come into line with it. I considered catching the exception a second time and reporting it with another text, but that would still run both branches.

For component types I add a small internal static class, ComponentTypeCheck, with one method for a single type and one for an array. Both AddComponent and GameObjectConstructor2 need the same rule: the type is not null and derives from Component. The methods throw ArgumentException rather than returning a text, because each caller already has a catch that turns an exception into a message. A returned text would need a second failure path beside the first, and that duplication is how such paths drift apart.

The order matters in GameObjectConstructor2. It hands the array straight to the GameObject constructor, which probably makes the object first and then attaches the types one at a time. A bad entry found at that stage can leave an object in the scene that result never receives, so the graph cannot clean it up. Checking the whole array first means these failures happen while there is still nothing to clean up. An empty array passes, because there is no entry to reject. A null array is refused up front; today it probably fails inside Unity's constructor anyway, only later.

Take the name "Enemy" with an array of typeof(Rigidbody) and typeof(string). Under the present lines both casts succeed and the array goes to Unity, so the outcome depends on how Unity treats a string type. If it throws, the message is only "Object creation error!". Under the new lines the second entry fails the check, no object is made, and errorMessage reads "Object creation error! System.String is not a Component type". With typeof(Rigidbody) alone, result, nameOut and componentsOut are written as before and then success fires.

For AddComponent given the string "Rigidbody", the present result is an escaping InvalidCastException and silence from both triggers. The new result is "Component creation error! " followed by the cast exception's own text, and then "Error". If the type is valid but Unity returns null, the block throws its own InvalidOperationException naming the type, which takes the same route. In that case result is no longer overwritten with null; it keeps what it held, just as it does when the call throws.

The check does not promise everything. Unity can still decline a type that does derive from Component, and the GameObject constructor gives no sign of that for an entry in its list. AddComponent can detect it because it has a return value to test. Detecting it in the constructor would mean building the object piece by piece and destroying it on failure, which is a larger change in behaviour than this need justifies.

Compatibility is mostly a matter of text. "Object creation error!" stays at the front of the message, so a graph that displays it gains detail, while a graph that tests for exact equality has to test the beginning instead. No field, class or trigger name changes. The example program creates GameObjectConstructor through LogicBlock.Create, and that still works since the class keeps its shape. Several comments describe the old handling, including the overview at the top, so they have to be corrected along with it. The AddComponent description also omits errorMessage from its outputs and should list it.

Tests should pin the trigger count first: for every block, a run whose success handler throws must fire success once and "Error" never, with the exception reaching the caller. Next come the AddComponent cases: a string, a null type, typeof(string), and a second instance of a type that allows only one, each giving one "Error" and an unchanged result. For the list constructor, a null entry placed after a valid one should give "Error" and leave the number of objects in the scene unchanged, while an empty array should still create an object.

@@ -2,9 +2,11 @@
  * Exposes a few UnityEngine calls as visual logic blocks, one LogicBlock subclass each:
  * OnInitializeDefaultData registers the block's named output triggers, and the [EntryTrigger]
  * method In reads input Variables, calls Unity, writes output Variables and then fires a trigger
- * to pass control on. Before firing "Error", error paths put a fixed text into errorMessage. The
- * GameObject and Component blocks return early on a null target. The three constructor blocks
- * catch every exception instead, and the enum compare block branches on its stored bool. Several
+ * to pass control on. Error paths write errorMessage before they fire "Error". The GameObject and
+ * Component blocks return early on a null target. AddComponent and the three constructor blocks
+ * also catch whatever their own work throws and put its text into errorMessage; they fire the
+ * success trigger outside that try, so one run never fires both triggers. The enum compare block
+ * branches on its stored bool. Several
  * blocks also copy inputs to matching outputs so later blocks can reuse them, and no block shares
  * state with another.
  */
@@ -34,6 +36,44 @@
 {
 
         /// <summary>
+        /// Checks component types before Unity is called, for the blocks that attach components.
+        /// A failed check throws, so its text reaches errorMessage through the calling block's
+        /// catch.
+        /// </summary>
+	internal static class ComponentTypeCheck
+	{
+		/// <summary>
+		/// Throws when the type is null or does not derive from Component.
+		/// </summary>
+		public static void Require(System.Type componentType)
+		{
+			if(componentType == null)
+			{
+				throw new System.ArgumentException("Component type is NULL");
+			}
+			if(!typeof(Component).IsAssignableFrom(componentType))
+			{
+				throw new System.ArgumentException(componentType.FullName + " is not a Component type");
+			}
+		}
+
+		/// <summary>
+		/// Applies the same check to every entry; a null array fails and an empty one passes.
+		/// </summary>
+		public static void RequireAll(System.Type[] componentTypes)
+		{
+			if(componentTypes == null)
+			{
+				throw new System.ArgumentException("Component type list is NULL");
+			}
+			foreach(System.Type componentType in componentTypes)
+			{
+				Require(componentType);
+			}
+		}
+	}
+
+        /// <summary>
         /// Virtual machine right execution: DoGameObjectAddComponent1
         /// </summary>
         [VisualLogicBlockDescriptionAttribute(@"GameObject.AddComponent()
@@ -45,6 +85,7 @@
 Output parameters:
  - componentType (Type)
  - result (Component)
+ - errorMessage (String)
 ")]
 	[VisualLogicBlockAttribute("AddComponent", "UnityEngine/GameObject", ParentName = "GameObject Do")]
 	public class GameObjectAddComponentDo1 : LogicBlock
@@ -57,12 +98,12 @@
         [Parameter(VariableType.Out, typeof(string), Name = "Error Message")]
         public Variable errorMessage;
         /// <summary>
-        /// Should carry a System.Type; In casts it directly, so a value of another type throws
-        /// instead of reaching the Error branch.
+        /// Should carry a System.Type that derives from Component; null, a value of another type
+        /// and a type that is not a component all end in the Error branch.
         /// </summary>
         public Variable componentTypeIn;
         /// <summary>
-        /// Gets the same object as componentTypeIn, and only after AddComponent has returned.
+        /// Gets the same object as componentTypeIn, and only after a component has been added.
         /// </summary>
         public Variable componentTypeOut;
 		[Parameter(VariableType.Out, typeof(UnityEngine.Component), Name = "result")]
@@ -97,15 +138,30 @@
                 ActivateTrigger("Error");
                 return;
 		      }
-		      // This call has no try around it, so an exception from the cast or from AddComponent
-		      // leaves In without firing either trigger and without setting either output.
-		      result.Value = gameObject.AddComponent(
-		      (System.Type)
-		      componentTypeIn.Value);
-
-			// The type is copied through unchanged; if the call above threw, this line is never
-			// reached.
-			componentTypeOut.Value = componentTypeIn.Value;
+		      // The try covers only this block's own work: the cast, the type check, the Unity
+		      // call and the output writes.
+		      try
+		      {
+                System.Type componentType = (System.Type)componentTypeIn.Value;
+                ComponentTypeCheck.Require(componentType);
+                Component component = gameObject.AddComponent(componentType);
+                // Unity can refuse a valid type by returning null, for example when only one
+                // instance is allowed; that is a failure too, and result keeps its old value.
+                if(component == null)
+                {
+                    throw new System.InvalidOperationException(componentType.FullName + " was not added");
+                }
+                result.Value = component;
+                // The type is copied through unchanged, and only once the component exists.
+                componentTypeOut.Value = componentTypeIn.Value;
+		      }
+		      catch(System.Exception exception)
+		      {
+                errorMessage.Value = "Component creation error! " + exception.Message;
+                ActivateTrigger("Error");
+                return;
+		      }
+
 			// Both outputs are set before this call, so blocks that run after it see the new
 			// component and its type.
 			ActivateTrigger();
@@ -218,27 +274,26 @@
 		[EntryTrigger]
 		public void In()
 		{
-            // The try covers the cast, the constructor, both writes and the success trigger, so an
-            // exception from any of them, the trigger call included, ends in the catch.
+            // The try covers the cast, the constructor and both writes, but not the success
+            // trigger.
             try
             {
                 // If the cast or constructor throws, result and nameOut stay unchanged and only
                 // the catch runs.
                 result.Value = new GameObject((string)nameIn.Value);
-			// Runs only after the object exists, so nameOut is never set for a failed creation.
-			nameOut.Value = nameIn.Value;
-            // An exception raised by this call is caught too, in which case "Error" fires after
-            // the success trigger has already fired.
+                // Runs only after the object exists, so nameOut is never set for a failed creation.
+                nameOut.Value = nameIn.Value;
+            }
+            catch(System.Exception exception)
+            {
+                // The fixed text comes first and the exception's own text gives the reason.
+                errorMessage.Value = "Object creation error! " + exception.Message;
+                ActivateTrigger("Error");
+                return;
+            }
+            // An exception raised by this call belongs to a later block, so it leaves In and is not
+            // reported as a creation error.
             ActivateTrigger();
-			
-            }
-            catch
-            {
-                // The bare catch drops the exception's own text, so every failure gives this same
-                // fixed message.
-                errorMessage.Value = "Object creation error!";
-                ActivateTrigger("Error");
-            }
 		}
 		
 	}
@@ -270,22 +325,22 @@
 		[EntryTrigger]
 		public void In()
 		{
-            // Same catch-all pattern as the named constructor block, but the only step that can
-            // fail is the constructor itself or the trigger call.
+            // Same pattern as the named constructor block, but there is no input to cast, so only
+            // the creation and the write to result are covered.
             try
             {
                 // Uses the parameterless constructor, so the name is left to Unity's default.
                 result.Value = new GameObject();
+            }
+            catch(System.Exception exception)
+            {
+                // The message opens with the same text as in the other constructor blocks.
+                errorMessage.Value = "Object creation error! " + exception.Message;
+                ActivateTrigger("Error");
+                return;
+            }
+            // Outside the try, so a failure in a later block cannot fire "Error" here.
             ActivateTrigger();
-			
-            }
-            catch
-            {
-                // The message is the same fixed text as in the other constructor blocks, so
-                // downstream blocks cannot tell which one failed.
-                errorMessage.Value = "Object creation error!";
-                ActivateTrigger("Error");
-            }
 		}
 		
 	}
@@ -316,7 +371,8 @@
         public Variable nameOut;
 		/// <summary>
 		/// Meant to hold a System.Type array; a non-array value makes the cast in In throw, which
-		/// ends in the Error branch.
+		/// ends in the Error branch. A null array, or an entry that is null or not a Component
+		/// type, ends there too, before any object is made.
 		/// </summary>
 		public Variable componentsIn;
 		public Variable componentsOut;
@@ -335,25 +391,28 @@
 		{
             try
             {
-                // The Type array goes to the constructor's components argument, and each listed
-                // type is added to the new object; an array cast of null gives null and throws
-                // nothing.
-                result.Value = new GameObject((string)nameIn.Value, (System.Type[])componentsIn.Value);
-			nameOut.Value = nameIn.Value;
-			// The same array reference is passed on, not a copy, so a change made downstream is
-			// seen through componentsIn as well.
-			componentsOut.Value = componentsIn.Value;
-            // Both pass-through outputs and result are all written before this call.
+                // The whole array is checked before the constructor runs, so a bad entry cannot
+                // leave a half-built object in the scene that result never receives.
+                System.Type[] components = (System.Type[])componentsIn.Value;
+                ComponentTypeCheck.RequireAll(components);
+                // Each listed type is added to the new object.
+                result.Value = new GameObject((string)nameIn.Value, components);
+                nameOut.Value = nameIn.Value;
+                // The same array reference is passed on, not a copy, so a change made downstream is
+                // seen through componentsIn as well.
+                componentsOut.Value = componentsIn.Value;
+            }
+            catch(System.Exception exception)
+            {
+                // The exception's text tells a bad name, a bad array, a bad entry and a constructor
+                // error apart.
+                errorMessage.Value = "Object creation error! " + exception.Message;
+                ActivateTrigger("Error");
+                return;
+            }
+            // Both pass-through outputs and result are all written before this call, which stays
+            // outside the try as in the other constructor blocks.
             ActivateTrigger();
-			
-            }
-            catch
-            {
-                // Any failure, whether a bad name cast, a bad array cast or a constructor error,
-                // gives this one message.
-                errorMessage.Value = "Object creation error!";
-                ActivateTrigger("Error");
-            }
 		}
 		
 	}
